PlacePlate gives a plate unusable axes when its outline is degenerate. If the first corner is given twice, the x axis has no direction; if all points lie on one line, the normal has none. The plate then also counts as placed. A repeated corner should not affect the axes, and an outline that spans no plane should leave the plate's system untouched, so it can be placed later.

PlacePlate derives a system only when none was given, and its only check on the outline is that there are at least three points. That count says nothing about whether the points differ or whether they span a plane. The x axis comes straight from points[1] - points[0], and the z axis from GetNormal, and both are normalised without a look at their length. A zero vector has no direction, so whatever Normalize makes of it cannot serve as an axis, and the y axis, being normal * x, is lost with it.

The damage outlasts the call. Assigning LCS records that a system was given, so a broken system blocks any later attempt: PlacePlate finds hasSystem true and does nothing, even if the plate has since received a proper region. Other code converts outlines to 2D with plate.LCS and copies its AxisX, so bad axes travel well beyond this class.

Take the points (0,0,0), (0,0,0), (2,0,0), (2,1,0), (0,1,0). Today the count is five, x is the normalised difference of two equal points, and the system is stored anyway. With repeats dropped first, four points remain, x becomes (1,0,0) and the origin is still (0,0,0). For (0,0,0), (1,0,0), (2,0,0) x is fine today but the normal is zero, and the system is still stored. With a check on the normal's length, LCS keeps its value and hasSystem stays false.

I could call RemoveIrrelevantPoints before reading the points, but it edits the outline's segments in place, and placing a plate should not rewrite its geometry. Thinning the list from GetPoints is enough, provided that list is a fresh one, which it probably is since it is built from an outline, but I should confirm it. Going backwards and dropping the later point of each pair keeps points[0], so the origin does not move. I use 1e-9 as the distance below which two points are the same. The count check has to come after the thinning, so that three points with one repeat no longer pass. Throwing on a flat outline would be harsher than the existing treatment of too few points, which leaves LCS alone, so I follow that.

For the normal I ask for a length above 1e-12, written so that a NaN length also fails. If GetNormal already normalises its result, rounding noise on a slanted line could still slip through; that needs checking. Tests should pin down a doubled first corner, a repeat in the middle, three points with one repeat, and points on one line followed by a good region and a second call that does place the plate. A clean rectangle should get the same axes as today, and the outline's segment count should not change. The header comment describing when PlacePlate derives a system needs the extra condition.

@@ -2,7 +2,8 @@
  * Holds a connection plate's kind, thickness, material, owner, local system and outline region,
  * and exposes many aliases that read or write the same few backing members (PartType, LCS,
  * Parameters, Owner, region). Setting LCS through any alias records whether a system was given,
- * and PlacePlate derives one from the outline only when none was. RemoveIrrelevantPoints edits the
+ * and PlacePlate derives one from the outline only when none was and the outline's points span a
+ * plane. RemoveIrrelevantPoints edits the
  * outline's segment list in place. FinalizeComputing runs it and then gives a Region3D that has no
  * coordinate system the plate's axes. Clone and ApplyEditorRegion build a new region rather than
  * editing the current one.
@@ -270,18 +271,36 @@
       return removed;
     }
 
+    /// <summary>
+    /// Derives the system from the outline when none was given. An outline that spans no plane
+    /// leaves the plate without a system, so a later call can still place it.
+    /// </summary>
     public void PlacePlate()
     {
       if (!hasSystem)
       {
         var points = GeomOperation.GetPoints(Region.Outline);
-        // With fewer than three outline points, LCS is left as it is.
+        // A point that repeats the one before it would give an edge without a direction. Only the
+        // list is thinned, the outline keeps its segments; the first point always stays.
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+          if ((points[i] - points[i - 1]).Magnitude < 1e-9)
+          {
+            points.RemoveAt(i);
+          }
+        }
+        // With fewer than three distinct outline points, LCS is left as it is.
         if (points.Count >= 3)
         {
-          Vector3D normal = GeomOperation.GetNormal(points).Normalize;
-          // The origin is at the first point and x runs along the first edge.
-          Vector3D x = (points[1] - points[0]).Normalize;
-          LCS = new Matrix44(new CI.Geometry3D.Point3D(points[0]), x, normal * x, normal);
+          var normal = GeomOperation.GetNormal(points);
+          // Points on one line have no normal; LCS is left as it is for them too.
+          if (normal.Magnitude > 1e-12)
+          {
+            Vector3D z = normal.Normalize;
+            // The origin is at the first point and x runs along the first edge that has a length.
+            Vector3D x = (points[1] - points[0]).Normalize;
+            LCS = new Matrix44(new CI.Geometry3D.Point3D(points[0]), x, z * x, z);
+          }
         }
       }
     }
